When the image server is slow, the request accepted popup does not slide in until the photo download ends, however long that takes. Limit the wait, five seconds by default and adjustable per popup. After that, announce with the default picture for the player's gender.

GetProfilePicture creates a WWW for the player's photo and yields on it, so nothing after that point runs until the request has finished or failed. The header comment says as much: the slide waits for the download, and a slow server delays it. The nickname and message are the actual news here, and the photo only decorates them, so an open-ended wait holds back the important part for the sake of the optional one.

I want to keep the order of download first, slide second, and only bound the wait. Starting the slide at once and swapping the photo in later would also remove the delay, but the picture would then change in mid-animation even on a healthy connection. Instead I poll isDone once per frame until a deadline passes. The deadline uses Time.realtimeSinceStartup, because a server's slowness has nothing to do with the game's time scale. The limit is a public float beside startY, so it can be tuned in the inspector, and it starts at 5 seconds.

Take a photo that needs 30 seconds. Today the coroutine resumes after about 30 seconds; with the limit it resumes after about 5 and treats the photo as unavailable. A photo that arrives after 1 second is used at about 1 second either way. The success check has to test isDone before it reads error, since an unfinished request may well report no error and its texture must not be read. If the download completes on the very frame the deadline passes, isDone is true and the photo is still used. A limit of zero gives up at once unless the request is already done.

A timed-out request falls through to the path for failed downloads, which probably picks the default image by gender; that and the release of the unfinished request still have to be checked. PopupManager calls Show with the id, nickname and gender, and that signature stays. A test should pin down a request that never finishes, which must still lead to the slide, and a quick one, which must still show its photo. The header comment also needs to describe the limit.

@@ -1,8 +1,9 @@
 /*
  * Announces an accepted request by showing the other player's nickname and a localized message. It
  * then downloads that player's photo, slides the popup from startY to endY, holds it, fades it out
- * and hides it. The animation starts only after the download finishes or fails, so a slow server
- * delays the slide.
+ * and hides it. The animation starts once the download finishes, fails or exceeds photoTimeout, so
+ * a slow server delays the slide by no more than that. A photo that is too late is replaced by the
+ * default picture.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -46,14 +47,23 @@
 
 	public float startY;
 	
+	// Longest time in seconds to wait for the photo before sliding in with the default picture.
+	public float photoTimeout = 5f;
+	
 	public IEnumerator GetProfilePicture( int PlayerID, GenderType playerGender )
 	{
 		string photoURL = ServerManager.Instance.ImageURL + PlayerID.ToString() + ".jpg";
 		WWW WebServer = new WWW(photoURL);
 		
-		yield return WebServer;
+		// Real time is used so that the limit does not depend on Time.timeScale.
+		float giveUpTime = Time.realtimeSinceStartup + photoTimeout;
+		while(!WebServer.isDone && Time.realtimeSinceStartup < giveUpTime)
+		{
+			yield return null;
+		}
 		
-		if(string.IsNullOrEmpty( WebServer.error))
+		// An unfinished download counts as failed; isDone is checked before error is read.
+		if(WebServer.isDone && string.IsNullOrEmpty( WebServer.error))
 		{
 			// Each read of WWW.texture makes a new texture, so it is read once and destroyed after use.
 			Texture2D download = WebServer.texture;
